The condition caption on printed and exported grids follows whatever the year, month and department inputs say at that moment, not the search that produced the rows. If someone changes the month after searching and then prints, one month's bill rows go out labelled as another month's. The caption should always describe the search behind the rows in the grid. Before any search it should read as it does today.

BuildCond composes its caption from the raw text of the year and month boxes each time it is called. ProSearch clears and refills the grid only when a search runs, while the inputs stay editable afterwards. Nothing links the two, so the caption and the rows agree only as long as nobody touches an input between searching and printing. On a screen whose output is a list of bills for one month, a wrong month in the heading is a serious mistake, because the heading is what tells the reader which month was searched, and the rows' own 작성일 column would then disagree with it.

Take a search with "2024" and "03" in the boxes, which fills the grid with March rows. The user then types "04" in the month box without searching again and prints. Under the present lines the caption is "작성월 2024-04 (면세)" above March rows. With the change it is "작성월 2024-03 (면세)", because that text was taken when the March search began. The department has the same flaw: choosing one after a search for all departments makes the caption claim a filter that was never applied. After the change, the department part also stays as it was at the search.

I keep the caption of the last search in a field and let BuildCond return it, moving the existing composition into ReadCond. That way the print and export handlers, which probably all go through BuildCond, need no change. Clearing the grid whenever an input changes would also keep the two consistent, but it would throw away results, and any ticked rows, over a stray keystroke. I also leave the wording alone: a caption rebuilt from the six-digit month key would turn a typed "3" into "03", which is a different text from today's and not what is being asked for.

The moment of capture matters. I take the caption right after the rows are cleared and before the new ones are loaded. If loading throws, the grid is either empty or holds rows from the new attempt, and the caption describes that attempt and not the earlier one. Capturing only at the end would leave the previous month's caption over partly loaded rows. A search that stops before reaching the clear touches neither the rows nor the caption, so they still match each other. Before the first search the field is null, and BuildCond falls back to reading the inputs, which gives the same text as now.

The summary on CboVal says that BuildCond omits the department line for a blank selection. That decision now belongs to ReadCond, so the comment has to name it instead. A test should search one month, alter the month and department inputs, and expect the caption to be unchanged; then search again and expect the new values. It should also cover the caption before any search, and the caption after a load that fails.

@@ -240,7 +240,7 @@
 
     /// <summary>
     /// Returns "" when nothing is selected or the item is the blank entry. ProSearch passes that as
-    /// the Buse filter, and BuildCond omits the department line.
+    /// the Buse filter, and ReadCond omits the department line.
     /// </summary>
     private static string CboVal(ComboBox cbo) =>
         cbo.SelectedItem is ComboItem ci ? ci.Code : "";
@@ -299,6 +299,9 @@
             // loading throws.
             dgv.SuspendLayout();
             dgv.Rows.Clear();
+            // Taken together with the clear and before loading, so the caption belongs to this
+            // search even when loading throws part way.
+            _gridCond = ReadCond();
             decimal tot = 0m;
 
             IReadOnlyList<BillWorkRow> workRows;
@@ -398,7 +401,22 @@
 
     // ─────────────────────────────── 버튼 ───────────────────────────────
 
+    /// <summary>
+    /// Caption of the search that last cleared and filled the grid, or null before the first
+    /// search. Only ProSearch sets it.
+    /// </summary>
+    private string? _gridCond;
+
+    // 인쇄·엑셀 조건 문구 — 그리드에 표시된 조회 기준
     private string BuildCond()
+    {
+        // The inputs can be edited after a search without changing the rows, so the caption comes
+        // from the search itself. Before the first search there is none, and the inputs are read.
+        return _gridCond ?? ReadCond();
+    }
+
+    // 현재 입력값 기준 조건 문구
+    private string ReadCond()
     {
         // Uses the raw text of the year and month boxes, for example "2024" and "03" give "작성월
         // 2024-03 (면세)".
